The profile test only checks that user settings change in one direction: autocomplete gets turned on and the profile moves away from the starting one. A save that ignores "off" or cannot return to the first profile would still pass. The test should prove both can be undone.

Today the profile test switches to `other`, then sets `EnableAutoComplete = true` and `EnablePreviousMessage = true`. It reads the saved config back through `autocompleteUsers` and expects `AutoCompleteStatus` true and `SuggestNextPromptStatus` false. Every assertion after an update checks a value moving away from the starting state. If `UpdateExtensionConfig` ignored false values, or only ever turned switches on, the test would not notice. The same holds for a profile switch that works once but cannot return the user to the profile they signed in with. Both directions matter to a user who turns autocomplete off or goes back to the first profile.

I am extending the same test rather than adding a new one. It already has a signed-in user with at least two profiles, plus the second `IUserUseCase` instance that reads through. Signing in a new user would depend on the fixture accepting another username, and I would rather not assume that. The new steps go at the end, after the existing config assertions, so the check that `config.ProfileId` equals `other.Id` still runs against the switched profile. To switch back, I take the starting profile from `profiles.Data`, matched by `fresh.ProfileConfig.Id`. That gives `UpdateProfile` the same kind of item it already receives for `other`, instead of passing `fresh.ProfileConfig` directly, whose type may differ.

For the extension config, after the current steps the other instance reports `AutoCompleteStatus` true. After saving `EnableAutoComplete = false, EnablePreviousMessage = false` through `users`, the new lines expect `autocompleteUsers.GetExtensionConfigAsync()` to report `AutoCompleteStatus` false and `SuggestNextPromptStatus` false, with `ProfileId` still `other.Id`. For the profile, the credential currently ends on `other.Id`. After `UpdateProfile` with the original profile, both the returned `ProfileConfig.Id` and the `ProfileId` read through a newly resolved `ILogin` must equal `fresh.ProfileConfig.Id`.

The header comment describes what the profile test does with its updates. I am widening it to mention the turn-off and switch-back checks, so it stays accurate. No other test and no assertion already in place changes.

@@ -1,8 +1,9 @@
 /*
  * Covers sign-in, session refresh, sign-out, callback checking and per-user settings through the
  * login and user use cases. It uses the shared backend fixture to create containers and sign users
- * in. Tests that sign in do so before resolving the use cases. The profile test reads the result
- * of an update through a second resolved instance.
+ * in. Tests that sign in do so before resolving the use cases. The profile test reads the results
+ * of its updates through a second resolved instance, and checks that the extension switches can be
+ * turned off again and that the user can switch back to the profile signed in with.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -92,6 +93,22 @@
             Assert.Equal(other.Id, config.ProfileId);
             Assert.True(config.AutoCompleteStatus);
             Assert.False(config.SuggestNextPromptStatus);
+
+            // Turning both switches off again must also be saved and seen through the other
+            // instance, so the switches are not stuck on once enabled.
+            switched.ExtensionConfig = new ExtensionConfigModel { EnableAutoComplete = false, EnablePreviousMessage = false };
+            await users.UpdateExtensionConfig(switched);
+            var cleared = await autocompleteUsers.GetExtensionConfigAsync();
+            Assert.Equal(other.Id, cleared.ProfileId);
+            Assert.False(cleared.AutoCompleteStatus);
+            Assert.False(cleared.SuggestNextPromptStatus);
+
+            // Switching back to the profile the user signed in with must move the stored
+            // credential back with it.
+            var original = profiles.Data.First(p => p.Id == fresh.ProfileConfig.Id);
+            var restored = await users.UpdateProfile(original);
+            Assert.Equal(fresh.ProfileConfig.Id, restored.ProfileConfig.Id);
+            Assert.Equal(fresh.ProfileConfig.Id, (await container.Resolve<ILogin>().CurrentUserCredential(false)).ProfileId);
         }
 
         [Fact]
